Two parts of the diagnostics host repeat the same boilerplate by hand. In the view mode, each option that forwards one value to the control reads it and wraps a deferred call separately, and --import and --baseline are written out twice though they differ only by the trailing param. In the load callbacks, both requests print themselves, ask for a file and check for a cancel in the same way. The options and callbacks should behave exactly as today, with the same messages, ordering and exit codes. New options and load requests should then take one line instead of a copied block.

The option loop in Window reads each option's values through next, which advances the loop index, and most value options then add a deferred call to calls. For --texts, --datamanager, --comment, --threshold, --disable-menu and --show-test the shape is always the same: open a block, read one value into a local, add a lambda that hands it to ctrl or view, break. Only the target call differs. The --import and --baseline cases are identical too, except that --baseline reads a fourth value and passes it as the param to sink.Import, while --import passes null.

The Sink side has the same kind of repetition. LoadFromDevice and LoadDataManagerFile each print their request, call Pick, check the result for null and only then act on the file. Pick exists only to turn a cancelled dialog into null, and both callers carry the null check that gives that null its meaning. Adding another request would mean copying all of it a third time.

For the options I want a small local next to next, called later. It reads the single value right away and queues the call that consumes it. Reading right away matters. A missing value has to fail while the arguments are parsed, as a UsageException from next, so that Main prints the message and the usage text and returns 2. If the read moved into the deferred call, the failure would surface after the form is shown, be caught by the Shown handler and end with 1. Because later calls next immediately, the message is unchanged. "--comment" as the last argument still reports "--comment needs more values", and "--import M D" still reports "D needs more values", because next names args[i - 1].

The lambdas passed to later still read ctrl and view when they run, not when they are created. Both are null during parsing and are set only once the form has built the view, so this capture is what keeps the deferred calls valid. The --show-test lambda keeps capturing the variable unit, so the comment above it stays true. A final --unit still wins even when --show-test comes earlier on the command line.

Not every option fits later. --unit-refresh parses its value with Parse<EPressureUnitType> at parse time, so a bad unit name is a usage error with exit code 2. Folding it into later would move that Parse into the deferred call and turn the same mistake into a runtime failure with 1, so it stays as it is. --menu reads three values and --device acts at once on Sink and DataAnalysisCommonWebSvc, so both stay explicit. --disable-menu is the one case where work moves: today the comma split happens at parse time, and with later it happens when the call runs. Splitting a string is pure, so DisableRightClickMenu receives the same list either way, including the single empty tag for an empty argument.

For --import and --baseline I stack the two case labels and read the fourth value only when o is "--baseline", otherwise p is null. Inputs of "--import M1 D1 data.txt" and "--baseline M1 D1 data.txt psi" give sink.Import("M1", "D1", "data.txt", null) and sink.Import("M1", "D1", "data.txt", "psi") both today and afterwards. Each call keeps its place in calls, because every case that defers a call still appends exactly one action in command-line order. A --baseline that is short of its param fails in next with the same message as before.

I considered a table that maps option names to target calls instead of the switch. It would split the parsing across two structures, and the config-mode check and the cases that take no value would still need the switch. The local helper keeps every option on one readable line where it is today.

On the Sink side I replace Pick with a static Load that takes the request text and the action to run on the chosen file. It prints the request, shows the OpenFileDialog, disposes it and runs the action only when a file was chosen. I keep the dialog's disposal ahead of the action, as it is today with Pick returning before Import or SetDataManagerFile runs. The action can open further windows or throw, and it should not do that while the dialog is still being disposed. The console line for a device load stays "LoadFromDevice " plus the load type, and a Last load still imports plain data while other types pass Unit as the param. The comment explaining that moves along with the expression it describes.

Nothing a caller sees changes. LoadFromDevice, LoadDataManagerFile and Import keep their signatures, because Sink implements IDiagCtrlEvent. Pick was private, so the test project's own Sink class does not depend on it. The printed texts, the order of deferred calls and the exit codes stay as they are.

A test should pin down the order of deferred calls for a mixed command line, such as --comment, --baseline and --clear together. It should also check that a missing value for --threshold and a bad name for --unit-refresh both still end with 2 before any window opens. A stubbed control can confirm that --import passes a null param and --baseline passes the fourth value.

@@ -122,6 +122,9 @@
                 // loop resumes after them; "--menu A B on" moves i by three. If the arguments run
                 // out, the message names the last argument read, not necessarily the option.
                 Func<string> next = () => ++i < args.Length ? args[i] : Throw(args[i - 1] + " needs more values");
+                // later reads the option's single value now and defers only the call that takes
+                // it, so a missing value is still reported while parsing.
+                Action<Action<string>> later = call => { string value = next(); calls.Add(() => call(value)); };
                 string o = args[i];
                 // In config mode only --exit-after is accepted, and any other option is rejected
                 // before the switch.
@@ -135,18 +138,20 @@
                     // Unlike the other value options, --device takes effect at parse time: it sets
                     // the Sink fields and the static DataAnalysisCommonWebSvc values immediately.
                     case "--device": sink.Manufacturer = next(); sink.DeviceType = next(); DataAnalysisCommonWebSvc.DeviceTag = next(); DataAnalysisCommonWebSvc.DeviceName = next(); break;
-                    case "--texts": { string f = next(); calls.Add(() => ctrl.UpdateCtrlTexts(Compress(File.ReadAllBytes(f)))); break; }
-                    case "--import": { string m = next(), d = next(), f = next(); calls.Add(() => sink.Import(m, d, f, null)); break; }
-                    case "--baseline": { string m = next(), d = next(), f = next(), p = next(); calls.Add(() => sink.Import(m, d, f, p)); break; }
-                    case "--datamanager": { string f = next(); calls.Add(() => ctrl.SetDataManagerFile(f)); break; }
-                    case "--comment": { string t = next(); calls.Add(() => ctrl.SetComment(t)); break; }
+                    case "--texts": later(f => ctrl.UpdateCtrlTexts(Compress(File.ReadAllBytes(f)))); break;
+                    // --baseline takes the same values as --import, followed by the param.
+                    case "--import":
+                    case "--baseline": { string m = next(), d = next(), f = next(), p = o == "--baseline" ? next() : null; calls.Add(() => sink.Import(m, d, f, p)); break; }
+                    case "--datamanager": later(f => ctrl.SetDataManagerFile(f)); break;
+                    case "--comment": later(t => ctrl.SetComment(t)); break;
+                    // The unit is parsed now, so a bad name is a usage error, not a failed call.
                     case "--unit-refresh": { var u = Parse<EPressureUnitType>(next()); calls.Add(() => ctrl.RefreshGraphicsByPressureUnit(u)); break; }
-                    case "--threshold": { string t = next(); calls.Add(() => ctrl.SetThresholdForExtSig(t)); break; }
+                    case "--threshold": later(t => ctrl.SetThresholdForExtSig(t)); break;
                     case "--menu": { string it = next(), sub = next(), on = next(); calls.Add(() => ctrl.SetMenuItemState(it, sub, on == "on")); break; }
-                    case "--disable-menu": { var tags = next().Split(',').ToList(); calls.Add(() => view.DisableRightClickMenu(tags)); break; }
+                    case "--disable-menu": later(t => view.DisableRightClickMenu(t.Split(',').ToList())); break;
                     // The lambda captures the variable unit, not its current value, so it uses the
                     // final --unit even when --show-test comes first on the command line.
-                    case "--show-test": { string f = next(); calls.Add(() => view.DisplayDataManagementTest(unit, FirstSignature(f))); break; }
+                    case "--show-test": later(f => view.DisplayDataManagementTest(unit, FirstSignature(f))); break;
                     case "--clear": calls.Add(() => ctrl.ClearData()); break;
                     default: Throw("unknown option " + o); break;
                 }
@@ -288,24 +293,14 @@
 
         public void LoadFromDevice(LoadSignatureType loadType)
         {
-            Console.WriteLine("LoadFromDevice " + loadType);
-            string file = Pick();
-            if (file != null)
-            {
-                // A Last load imports plain data. Every other load type imports a baseline with
-                // the host's unit as its param.
-                Import(Manufacturer, DeviceType, file, loadType == LoadSignatureType.Last ? null : Unit);
-            }
+            // A Last load imports plain data. Every other load type imports a baseline with the
+            // host's unit as its param.
+            Load("LoadFromDevice " + loadType, file => Import(Manufacturer, DeviceType, file, loadType == LoadSignatureType.Last ? null : Unit));
         }
 
         public void LoadDataManagerFile()
         {
-            Console.WriteLine("LoadDataManagerFile");
-            string file = Pick();
-            if (file != null)
-            {
-                Ctrl.SetDataManagerFile(file);
-            }
+            Load("LoadDataManagerFile", file => Ctrl.SetDataManagerFile(file));
         }
 
         /// <summary>
@@ -326,12 +321,21 @@
             }
         }
 
-        static string Pick()
-        {
+        /// <summary>
+        /// Prints the request, lets the user pick a file and passes it to load.
+        /// </summary>
+        static void Load(string request, Action<string> load)
+        {
+            Console.WriteLine(request);
+            string file;
             using (var dialog = new OpenFileDialog())
             {
-                // Cancelling returns null, which both callers treat as nothing to load.
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                file = dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+            // Cancelling leaves file null, and nothing is loaded.
+            if (file != null)
+            {
+                load(file);
             }
         }
     }
